The stored undo/redo object disposes a snapshot it should still be keeping in two cases. Assigning a slot the snapshot it already holds disposes that snapshot and then stores it, so the slot ends up holding a dead object. If the same snapshot is put into both the old and new slots, replacing one slot disposes the snapshot the other slot still uses. Undo or redo would then work from a disposed snapshot. Each snapshot should be disposed exactly once, and only when no slot holds it any more.

Both property setters follow the same pattern. They copy `value` into a temporary, call `DisposeOldCurrent` or `DisposeNewCurrent`, and then store the temporary. The dispose helpers check `CgInstanceUtil.IsAlived` on their own field, dispose it, and set the field to null. Nothing compares the incoming value with what the slot already holds, and neither helper looks at the other slot. The class treats the two slots as owning independent objects, but nothing enforces that.

The first failure is self-assignment. Suppose `OldCurrent` holds snapshot `s` and a command assigns `OldCurrent = s` again, for example while refreshing its stored state. The temporary holds `s`. `DisposeOldCurrent` sees a live `s` and disposes it. Then `_oldCurrent = s` stores the disposed instance. The getter now returns an object whose contents are gone, and undo would try to restore from it. With the fix, assigning `s` to a slot that already holds `s` returns early, and the slot keeps a live `s`.

The second failure is sharing. A command can legitimately use one snapshot for both directions, for example when nothing changed between the before and after states. Take `OldCurrent = s; NewCurrent = s; OldCurrent = t;`. Today the third assignment disposes `s` while `_newCurrent` still points at it, so redo works from a disposed snapshot. On termination, `DisposeOldCurrent` disposes the shared instance. `DisposeNewCurrent` then calls `IsAlived` on the same reference. Whether that leads to a second `Dispose` depends on whether `IsAlived` rejects disposed objects, which I would still have to check. With the fix, replacing the old slot clears `_oldCurrent` without disposing `s`, because `_newCurrent` still holds it. `s` is disposed later, when the new slot lets go of it.

I put the sharing rule in the two dispose helpers rather than the setters. The helpers are the single path through which either slot gives up a snapshot, and `TerminateInstance` goes through them too. Each helper now disposes only when its field is alive and is not the same reference as the other slot. The field is still set to null either way. For termination this gives the right result by itself. `DisposeOldCurrent` runs first, sees the shared instance in `_newCurrent`, skips the dispose and clears `_oldCurrent`. `DisposeNewCurrent` then finds `_oldCurrent` null and disposes the instance once. I considered reference counting or a separate ownership flag. Two slots and a reference comparison are enough, and a flag would be more state to keep consistent.

The self-assignment check belongs in the setters, because only they know the incoming value. I use `ReferenceEquals` rather than `Equals` because snapshot identity is what matters for disposal. A snapshot type that overrides equality must not make two distinct instances look the same here. Assigning null to an empty slot also hits the early return, and the result is the same as before: the slot stays null. Assigning null to a slot that holds a snapshot still goes through the helper, so the previous snapshot is released unless the other slot shares it.

Derived stored types keep their own `InitializeInstance`, `TerminateInstance` and `DisposeCore` overrides and chain to `base.DisposeCore`. They do not touch these private fields, so none of them changes. The public surface of `OldCurrent` and `NewCurrent` stays the same. The only differences a caller can observe are these: re-assigning the same snapshot no longer destroys it, and a snapshot shared between the slots outlives the replacement of one slot. I also update the header comment so the ownership rule it describes covers both cases.

Tests should cover these cases. Assigning the same snapshot twice leaves it undisposed and still returned by the getter. With one snapshot in both slots, replacing either slot leaves it undisposed, replacing the second slot afterwards disposes it once, and disposing the stored object disposes it exactly once. Two distinct snapshots are each disposed once on termination, as before. A replaced snapshot that no other slot holds is still disposed immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds an undo/redo pair of InCurrent snapshots, one taken before a command changes the document
  * and one after, and owns both. Assigning either property first disposes whatever snapshot was
- * already in that slot, so a replaced snapshot must not be used again. Disposing the stored object
- * disposes both snapshots. Command-specific stored types derive from this class and add their own
+ * already in that slot, so a replaced snapshot must not be used again. Assigning the snapshot that a
+ * slot already holds leaves it untouched, and a snapshot held by both slots is disposed only once,
+ * when neither slot holds it any more. Disposing the stored object disposes both snapshots.
+ * Command-specific stored types derive from this class and add their own
  * parameters.
  */
 using System;
@@ -77,8 +79,15 @@
             set
             {
                 InCurrent tmpOldCurrent = value;
+                // Assigning the snapshot this slot already holds is a no-op; disposing it first
+                // would leave the slot holding a disposed object.
+                if (ReferenceEquals(tmpOldCurrent, _oldCurrent))
+                {
+                    return;
+                }
                 // The previous snapshot is disposed before the new one is stored, so only one
-                // snapshot per slot is ever owned at a time.
+                // snapshot per slot is ever owned at a time. It is kept alive while the redo slot
+                // still holds the same instance.
                 DisposeOldCurrent();
                 _oldCurrent = tmpOldCurrent;
             }
@@ -92,6 +101,12 @@
             set
             {
                 InCurrent tmpNewCurrent = value;
+                // Re-assigning the held snapshot must not dispose it.
+                if (ReferenceEquals(tmpNewCurrent, _newCurrent))
+                {
+                    return;
+                }
+                // Kept alive while the undo slot still holds the same instance.
                 DisposeNewCurrent();
                 _newCurrent = tmpNewCurrent;
             }
@@ -122,8 +137,10 @@
         /// </summary>
         private void DisposeOldCurrent()
         {
-            // Dispose runs only when CgInstanceUtil.IsAlived accepts the snapshot.
-            if (CgInstanceUtil.IsAlived(_oldCurrent))
+            // Dispose runs only when CgInstanceUtil.IsAlived accepts the snapshot and the redo slot
+            // does not hold the same instance; in that case the redo slot keeps ownership and
+            // disposes it when it is released.
+            if (CgInstanceUtil.IsAlived(_oldCurrent) && !ReferenceEquals(_oldCurrent, _newCurrent))
             {
                 _oldCurrent.Dispose();
             }
@@ -136,7 +153,8 @@
         /// </summary>
         private void DisposeNewCurrent()
         {
-            if (CgInstanceUtil.IsAlived(_newCurrent))
+            // The undo slot keeps ownership of a snapshot it shares with this slot.
+            if (CgInstanceUtil.IsAlived(_newCurrent) && !ReferenceEquals(_newCurrent, _oldCurrent))
             {
                 _newCurrent.Dispose();
             }
